The skip-level dialog always shows the diamond cost in the same style, whether or not the player can afford it. A player who is short only finds out by tapping the skip button and being sent to the shop. After buying diamonds there and coming back, nothing in the dialog signals that the skip is now possible. The cost should be visibly highlighted while the balance is below it and return to normal as soon as the balance covers it. Designers should be able to choose the highlight colour or turn the highlight off.

Today the dialog sets `costText.text` once, in `UpdateViewInfo`, and never changes its appearance again. Whether the player can afford the skip is only checked inside `OnSkipLevelClicked`, where `CurrencyController.GetBalance() < param.CostDiamonds` opens the shop over the dialog instead of skipping. The coin counter does follow the balance through the "animateCurrency" listener, which calls `coinGroup.SetAmountDur`. The cost line, which is what the player actually compares against, gives no hint either way.

I want the cost text's colour to reflect affordability. It should use an alternate colour while the balance is below the cost and the prefab's own colour otherwise. The condition must be the exact complement of the one in `OnSkipLevelClicked`: "affordable" means balance `>=` cost. That way the tint never disagrees with what a tap will do. With a balance of 50 and a cost of 50, the click path skips, and the new check also treats that as affordable. With a balance of 40 and a cost of 50, the text now shows "50" in the highlight colour, and a tap still opens the shop.

For the normal colour I capture `costText.color` when the dialog first initialises instead of adding a second serialized colour. Whatever the prefab already uses stays the affordable look, so existing art is unchanged when the player has enough diamonds. The highlight colour and an on/off switch are serialized fields with defaults: a soft red, and enabled. The dialog then changes behaviour without prefab edits, and a designer who dislikes it can untick it. When the switch is off, the helper always restores the captured colour, so the text looks as it does today.

The colour has to be re-evaluated in three situations. The first is initial display, so `UpdateViewInfo` calls the new helper after it fills in the texts. The second is whenever the currency animates, so `OnAnimateCurrency` calls it right after updating the coin group. The balance probably changes through that event after a purchase in the shop. The third is a repeated `OnShow`: the guard comment says OnShow can run more than once, and the first-time block is skipped on later calls. I add an else branch that refreshes the cost state there, which covers returning from the shop even if no currency event fired. I do not move `UpdateViewInfo` or the coin initialisation into that branch. Re-running them would reset the coin counter mid-animation, and that is outside what is wanted.

The captured colour must be taken before `UpdateViewInfo` runs for the first time. Otherwise the helper would read an unset `Color` (all zeros) and paint the cost transparent. I place the capture right after `param` is assigned in the init block. The else branch only runs when `isInited` is already true, so by then both `param` and the captured colour exist. The listener is also registered only inside that block, before `UpdateViewInfo`, and probably cannot fire in the few statements between registration and capture.

One side effect is on the success path. `ChangeBalanceBy(-param.CostDiamonds, true)` probably dispatches "animateCurrency", so after a skip the cost may turn to the highlight colour if the remaining balance is now below the cost. That happens just before `canvasGroup.DOFade(0, 0.1f)` starts hiding the dialog, so it is barely visible, and it is accurate anyway. I leave that path alone and do not add special-casing. Nothing a caller passes changes: `SkipLevelDialogParam` and its constructor stay as they are, and all reporting and event dispatch stay in place.

A test or manual check should pin down four things. With a balance below the cost, the cost text opens in the highlight colour. With the balance equal to the cost, it opens in the prefab colour. Buying diamonds in the shop over the dialog flips the colour back without reopening it. With the switch disabled, the colour never changes from the prefab's.

@@ -32,10 +32,15 @@
 	[SerializeField] Text tipText;
 	[SerializeField] Text targetLevelText;
 	[SerializeField] Text costText;
+	// When enabled, the cost is tinted while the current balance cannot cover it.
+	[SerializeField] bool highlightUnaffordableCost = true;
+	[SerializeField] Color unaffordableCostColor = new Color(1f, 0.35f, 0.35f, 1f);
 
 
 	SkipLevelDialogParam param;
 	private bool isInited;
+	// The cost text's own colour, captured on first show and used while the skip is affordable.
+	private Color affordableCostColor;
 
 	private void Awake()
 	{
@@ -54,12 +59,18 @@
 			Reg.EventDispatcher.AddEventListener<AppEvent<float>>("animateCurrency", OnAnimateCurrency);
 
 			param = dialogParam as SkipLevelDialogParam;
+			affordableCostColor = costText.color;
 			canvasGroup.alpha = 0;
 			canvasGroup.DOFade(1, duration);
 			springAction.OnUpdate = OnTweenCallback;
 			springAction.SetCurrentAndEndValue(0.8f, 1, true);
 			UpdateViewInfo();
 			FirebaseAnalyticsUtil.recordUserBehavior("Skip_level_show");
+		}
+		else
+		{
+			// Shown again, e.g. after the shop over it closed: the balance may have changed.
+			UpdateCostAffordability();
 		}
 	}
 
@@ -78,6 +89,7 @@
 	void OnAnimateCurrency(AppEvent<float> evt)
 	{
 		coinGroup.SetAmountDur(CurrencyController.GetBalance(), evt.data);
+		UpdateCostAffordability();
 	}
 
 	private void OnTweenCallback(Spring spring)
@@ -92,6 +104,15 @@
 		tipText.text = string.Format("Jump to Level {0} by using", param.TargetLevel);
 		costText.text = string.Format("{0}", param.CostDiamonds);
 		targetLevelText.text = "Level " + param.TargetLevel;
+		UpdateCostAffordability();
+	}
+
+	// Tints the cost while the balance is below it, so the player can tell before tapping that
+	// the skip would open the shop instead. Uses the same comparison as OnSkipLevelClicked.
+	void UpdateCostAffordability()
+	{
+		bool affordable = CurrencyController.GetBalance() >= param.CostDiamonds;
+		costText.color = ( highlightUnaffordableCost && !affordable ) ? unaffordableCostColor : affordableCostColor;
 	}
 
 	public void OnNextLevelClicked()
